The area-zoom drag on the XY waveform graph is fragile. A plain click with no real movement is handed to the zoom step as a zero or near-zero rectangle. Dragging past the edge of the chart stretches the rectangle outside the picture. Once a drag has begun it cannot be abandoned. If the release is lost, for example when the button is let go outside the window, the stale rectangle stays hooked to the chart.

The drag should stay inside the chart and ignore tiny click-like movements. A right-button press during the drag should cancel it, and a drag whose release was lost should clean itself up.

Today a left press in `OnMouseDown` stores the raw press point in `startX`/`startY` and starts `_rec` as a zero-sized rectangle there. It then hooks `OnMouseMove`, `OnMouseUp` and `OnPaint` to `chartViewer`, unhooking them first so they are never attached twice. `OnMouseMove` rebuilds `_rec` from the start point and the raw pointer position whenever exactly the left button is down, and invalidates the viewer so `OnPaint` can draw the rectangle. The release goes straight to `OnMouseUp`, which probably performs the zoom from `_rec` or from the release coordinates and unhooks the handlers.

That flow has four gaps, and all of them sit in these few methods. Nothing clamps the coordinates, so a drag that leaves the control yields negative or oversized values in `_rec`. Nothing separates a click from a drag, so a press and release on the same pixel still reaches `OnMouseUp` with a 0×0 rectangle, which probably gives a degenerate zoom or none at all. There is no way to back out of a drag. When the left button is no longer held, `OnMouseMove` simply does nothing, so the handlers stay attached and the last rectangle stays painted until something else happens.

I want the drag to have a clear lifetime. A new `bZoomDragging` flag is set on the left press and cleared by one shared method, `EndZoomDrag`. That method unhooks the move, release and paint handlers, resets `_rec` to `Rectangle.Empty` and invalidates the viewer so the rectangle disappears. Every way a drag can end goes through it: a normal release, a right-press cancel, and a move that arrives without the left button.

The release no longer reaches `OnMouseUp` directly. `OnMouseDown` hooks a new `OnZoomDragRelease` instead. It ignores anything but a left release of an active drag. It works out the clamped end point and ends the drag. Then it rebuilds `_rec` and calls `OnMouseUp` only when the drag is big enough. I pass `OnMouseUp` a fresh `MouseEventArgs` with the clamped coordinates and the original button, clicks and delta. That way it gets an in-bounds point whether it reads `_rec` or the event position.

I considered hooking `OnMouseUp` conditionally from `OnMouseMove` once the rectangle grew large enough, so it would only fire for real drags. That spreads the decision over two methods, depends on subscription order, and still leaves the other handlers hooked after a click. A single gatekeeper on the release is simpler, and it leaves `OnMouseUp` unchanged. `OnMouseDown` still unhooks `OnMouseUp` before subscribing, so a leftover subscription from an older path cannot fire twice.

The ordering inside `OnZoomDragRelease` matters because `EndZoomDrag` clears `_rec`. The end point is computed first, then the drag is ended, then `_rec` is set to the final rectangle, and only then is `OnMouseUp` called. `OnMouseUp` therefore sees the same rectangle it would have seen before, only clamped. `OnPaint` is already unhooked by then, which is fine because the rectangle should not be drawn after the zoom. If `OnMouseUp` unhooks handlers itself, as it probably does, removing delegates that are already gone is harmless.

Clamping is done by a small `ClampToViewer` helper. It limits x to `ClientRectangle.Left` through `Right - 1`, and y to `Top` through `Bottom - 1`, of `chartViewer`. I clamp to the viewer's client area rather than the chart's plot area. The drag coordinates are viewer coordinates, and the client rectangle is always available without depending on the chart having been laid out. If the client area were ever empty, `Right - 1` becomes -1 and `Math.Max` brings the result back to 0, so nothing throws. The press point is clamped too, although in practice it already lies inside the control.

For the click threshold I add `MIN_ZOOM_DRAG` set to 5 pixels. A release counts as a click only when both the width and the height are below it. A long thin drag, say 200 pixels wide and 2 high, still reaches `OnMouseUp` exactly as today, so any existing narrow-zoom behaviour keeps working. Only small movements in both directions are suppressed.

Two examples. A press at (100, 80) released at (102, 81): today `OnMouseUp` is called with a release at (102, 81), and `_rec` was last set by a move to a 2×1 rectangle or left at 0×0. With the new lines the rectangle is 2×1, both sides are under 5, and the drag just ends with the rectangle wiped and no zoom. A press at (100, 80) dragged and released at (-40, 300) in a viewer 250 pixels tall: today `_rec` gets x = -40 and a height running past the control. With the new lines the end point becomes (0, 249), `_rec` is (0, 80, 100, 169), and `OnMouseUp` receives x = 0 and y = 249.

Cancelling uses the right button. While a left drag is active, a right press arrives in `OnMouseDown` with `e.Button` equal to `MouseButtons.Right`, which now calls `EndZoomDrag`. A right press with no drag active does nothing new, so any other right-click use of the chart is untouched. Escape would be the usual key, but the viewer is not a focusable control, so keys are not a dependable route.

`OnMouseMove` now returns early when there is no active drag. It tests the left button with a flag mask, so a drag continues if another button is also held. When a move arrives with the left button up, the release was lost and the method ends the drag. The old test `e.Button == MouseButtons.Left` silently ignored both cases. The move now clamps the pointer and invalidates the viewer as before.

Tests should pin down several things. A sub-threshold press and release must not call the zoom. A drag past each edge must be clamped to the client bounds. A right press mid-drag must leave `_rec` empty and stop further moves from updating it. A left-less move during a drag must unhook the handlers. I also update the class summary and the `OnMouseDown` summary so they mention cancelling and the bounded rectangle.

@@ -8,7 +8,8 @@
 namespace IxmeMex.Controls
 {
     /// <summary>
-    /// Construction and area-zoom drag of the XY waveform graph.
+    /// Construction and area-zoom drag of the XY waveform graph. The drag stays inside the chart,
+    /// ignores click-sized movements and can be cancelled with the right button.
     /// </summary>
     public partial class CEGraph_XYCtrl
     {
@@ -16,6 +17,16 @@
         /// Line colours of waveforms whose colour is not (yet) known.
         /// </summary>
         private static readonly int[] DefaultColours = { LAYER_COLOUR, 0x008000, 0x0000ff, 0xff8000, 0x800080, 0x008080 };
+
+        /// <summary>
+        /// A release whose rectangle is smaller than this many pixels both ways is a click, not a zoom.
+        /// </summary>
+        private const int MIN_ZOOM_DRAG = 5;
+
+        /// <summary>
+        /// True from the left press that starts an area-zoom drag until its release or cancel.
+        /// </summary>
+        private bool bZoomDragging = false;
 
         /// <summary>
         /// oEdata is a point variable of a waveform: its parent is the CEWaveForm_XY whose X values
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// Starts the area-zoom rectangle at the pressed point; move draws it, up zooms to it.
+        /// A right press during the drag cancels it.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -74,15 +86,22 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    startX = e.X;
-                    startY = e.Y;
-                    _rec = new Rectangle(e.X, e.Y, 0, 0);
+                    Point oStart = ClampToViewer(e.X, e.Y);
+                    startX = oStart.X;
+                    startY = oStart.Y;
+                    _rec = new Rectangle(startX, startY, 0, 0);
                     chartViewer.MouseMove -= new MouseEventHandler(OnMouseMove);
                     chartViewer.MouseUp -= new MouseEventHandler(OnMouseUp);
+                    chartViewer.MouseUp -= new MouseEventHandler(OnZoomDragRelease);
                     chartViewer.Paint -= new PaintEventHandler(OnPaint);
                     chartViewer.MouseMove += new MouseEventHandler(OnMouseMove);
-                    chartViewer.MouseUp += new MouseEventHandler(OnMouseUp);
+                    chartViewer.MouseUp += new MouseEventHandler(OnZoomDragRelease);
                     chartViewer.Paint += new PaintEventHandler(OnPaint);
+                    bZoomDragging = true;
+                }
+                else if (e.Button == MouseButtons.Right && bZoomDragging)
+                {
+                    EndZoomDrag();
                 }
             }
             catch (Exception ex)
@@ -92,15 +111,75 @@
         }
 
         /// <summary>
-        /// Stretches the rectangle between the pressed point and the pointer.
+        /// Stretches the rectangle between the pressed point and the pointer, kept inside the chart.
+        /// A move without the left button means the release was lost, so the drag ends.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && chartViewer != null)
+            if (chartViewer == null || !bZoomDragging)
             {
-                _rec = new Rectangle(Math.Min(startX, e.X), Math.Min(startY, e.Y), Math.Abs(e.X - startX), Math.Abs(e.Y - startY));
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndZoomDrag();
+                return;
+            }
+            Point oEnd = ClampToViewer(e.X, e.Y);
+            _rec = new Rectangle(Math.Min(startX, oEnd.X), Math.Min(startY, oEnd.Y), Math.Abs(oEnd.X - startX), Math.Abs(oEnd.Y - startY));
+            chartViewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag on the left release and zooms only if the rectangle is more than a click.
+        /// </summary>
+        private void OnZoomDragRelease(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || !bZoomDragging)
+                {
+                    return;
+                }
+                Point oEnd = ClampToViewer(e.X, e.Y);
+                EndZoomDrag();
+                _rec = new Rectangle(Math.Min(startX, oEnd.X), Math.Min(startY, oEnd.Y), Math.Abs(oEnd.X - startX), Math.Abs(oEnd.Y - startY));
+                if (_rec.Width >= MIN_ZOOM_DRAG || _rec.Height >= MIN_ZOOM_DRAG)
+                {
+                    OnMouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, oEnd.X, oEnd.Y, e.Delta));
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.AddToErrorLog(ex.Message, "[CEGraph_XYCtrl -" + MethodBase.GetCurrentMethod().Name + "] : ");
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the drag handlers and removes the rectangle from the chart.
+        /// </summary>
+        private void EndZoomDrag()
+        {
+            bZoomDragging = false;
+            _rec = Rectangle.Empty;
+            if (chartViewer != null)
+            {
+                chartViewer.MouseMove -= new MouseEventHandler(OnMouseMove);
+                chartViewer.MouseUp -= new MouseEventHandler(OnZoomDragRelease);
+                chartViewer.Paint -= new PaintEventHandler(OnPaint);
                 chartViewer.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Keeps a pointer position inside the client area of the chart viewer.
+        /// </summary>
+        private Point ClampToViewer(int x, int y)
+        {
+            Rectangle oBounds = chartViewer.ClientRectangle;
+            int iX = Math.Max(oBounds.Left, Math.Min(x, oBounds.Right - 1));
+            int iY = Math.Max(oBounds.Top, Math.Min(y, oBounds.Bottom - 1));
+            return new Point(iX, iY);
+        }
     }
 }
